The tests around the FP path leave gaps. The helper that switches between an FP write and a settings-file write never checks that the FP file was actually created. It also cannot tell whether a file FP wrote to the settings' file instead of, or as well as, the path given. Start is only exercised with a folder FP on writes, and never read back from one. Reads and writes aimed at folders that do not exist are each checked only halfway. The FP behaviour should be pinned down for these cases too, so that a DAL regression in path selection shows up.

The helper WithoutFPTheSettingsFileAgain does four things. It writes with a file FP, deletes the settings' file, writes with a null FP, and then writes with a folder FP. Every write is only checked for a true return. The first write never has the existence of dir/other.txt asserted. A DAL that ignored a file FP and wrote to the settings' path would still return true. The deletion that follows would then wipe out the evidence, and the test would pass. The comment above the deletion says the order exists to prove that the null-FP write goes back to the settings' path. It does prove that, but it gives up the chance to prove the opposite direction.

I want to move the deletion before the FP write. The settings' file is then missing when the file FP is used. After that write I can assert two things: other.txt exists, and the settings' file still does not. The null-FP write then has to recreate the settings' file, which keeps the original proof. Take the Vector18 key as an example. Today a DAL that writes to data/ plus the Vector18 setting's value whenever the FP names a file passes the helper. With the new order, Assert.False(File.Exists(settingsFile)) fails for it. File.Delete on a file that does not exist does not throw, because the data folder is created at the top of the helper, so the first run is safe. The comment has to be rewritten, since "Deleted only after the FP write" would no longer be true.

Start has a test that writes to and reads from a new file path. Vector1 has a test where a folder FP takes the settings' file name inside it. Start has no such folder test apart from the write-only step in the helper. I add one that mirrors the Vector1 test. It writes s into a fresh temp folder and checks that the file named by Path.GetFileName of the START setting exists there. It then reads back with GetStartInfo(out Err, dir) and expects CompareTo to give 0. The START key and ConfigurationManager are already used in the file, so no new import is needed. If the read side does not resolve a folder the same way the write side does, GetStartInfo probably returns null. The test would then fail on CompareTo instead of passing quietly, which is acceptable for a test.

For Vector_5_91 the file has only failure cases: a write into a missing folder, and a read of a missing file. Nothing shows that a file FP works for this class at all. A round-trip test fills that gap. It writes the same one-record block used in the missing-folder test to temp/v91.txt, asserts that the file exists, and asserts that GetVector_5_91(out Err, file) is not null. I keep the read check to NotNull. The file never calls GetDataFromObject on this class, and I do not want to rely on an Err value for success that nothing here shows.

The missing-folder write test checks only the false return. A write that failed after creating the folders would still leave the tree behind. One more assertion, that Path.GetDirectoryName(file), i.e. temp/no/such, does not exist afterwards, makes "reports failure" also mean "leaves nothing behind". That matches the premise of the first test, which creates data itself because a write into a missing folder fails.

On the read side, MissingFile_ReadGivesNullAndFileNotFound uses a file in an existing temp folder. A path whose folder is missing is a different case for a DAL that first asks whether FP is a folder. temp/no/missing.txt is neither an existing folder nor an existing file. It should therefore be treated as a file that is not found. The expected message follows the existing format: "*ERROR: File " + inMissingFolder + " not found...*", with the full path as given, and a null result.

I considered adding Vector_5_91 to the helper instead. That would mean guessing its appSettings key, and nothing in the file names one. Reading back Vector18 or Vector90 would similarly need read methods that this file does not call. So I extend only what the existing calls already support.

No existing assertion is dropped or loosened. The helper still checks every write it checked before and in the same order of FP kinds: file, null, folder. The Vector1 tests and the AppDomain config test stay untouched.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void Start_FPNamingAFolderUsesTheSettingsFileNameInside()
+        {
+            string dir = TempFolder.Create();
+            var bll = new BLL.Start();
+            StartInfo s = bll.GetObject(RecordTests.StartXml);
+            string Err;
+
+            Assert.True(bll.WriteToStartInfo(s, dir));
+            Assert.True(File.Exists(Path.Combine(dir, Path.GetFileName(ConfigurationManager.AppSettings["START"]))));
+            // A folder given to the read takes the same file name inside it as the write did.
+            Assert.Equal(0, bll.GetStartInfo(out Err, dir).CompareTo(s));
+        }
+
+        [Fact]
         public void AfterACallWithFP_ACallWithoutFPUsesTheSettingsFileAgain()
         {
             var v18 = new BLL.Vector_5_18();
@@ -82,10 +96,13 @@
             Directory.CreateDirectory("data");
             string settingsFile = Path.Combine("data", ConfigurationManager.AppSettings[key]);
             string dir = TempFolder.Create();
-            Assert.True(write(v, Path.Combine(dir, "other.txt")));
-            // Deleted only after the FP write, so the file existing afterwards proves the null-FP
-            // write went back to the settings' path.
+            // Deleted before the FP write, so the settings' file must stay missing until the null-FP
+            // write puts it back: a file FP goes only to that file.
             File.Delete(settingsFile);
+            string other = Path.Combine(dir, "other.txt");
+            Assert.True(write(v, other));
+            Assert.True(File.Exists(other));
+            Assert.False(File.Exists(settingsFile));
             Assert.True(write(v, null));
             Assert.True(File.Exists(settingsFile));
             // a folder as FP takes the settings' file name, not the one given before
@@ -100,6 +117,19 @@
             string file = Path.Combine(TempFolder.Create(), "no", "such", "v91.txt");
             // The failure is reported by a false return, not by an exception.
             Assert.False(bll.WriteToVectorInfo_5_91(bll.GetObject("0001    01SOLEK ONE   "), file));
+            // Nor does the failed write leave the missing folders behind.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void Vector91_FPNamingAFileIsReadBack()
+        {
+            var bll = new BLL.Vector_5_91();
+            string file = Path.Combine(TempFolder.Create(), "v91.txt");
+            string Err;
+            Assert.True(bll.WriteToVectorInfo_5_91(bll.GetObject("0001    01SOLEK ONE   "), file));
+            Assert.True(File.Exists(file));
+            Assert.NotNull(bll.GetVector_5_91(out Err, file));
         }
 
         [Fact]
@@ -131,6 +161,10 @@
             Assert.Null(new BLL.Vector_5_91().GetVector_5_91(out Err, missing));
             // The message carries the full path as given.
             Assert.Equal("*ERROR: File " + missing + " not found...*", Err);
+            // A file in a folder that does not exist is missing in the same way.
+            string inMissingFolder = Path.Combine(TempFolder.Create(), "no", "missing.txt");
+            Assert.Null(new BLL.Vector_5_91().GetVector_5_91(out Err, inMissingFolder));
+            Assert.Equal("*ERROR: File " + inMissingFolder + " not found...*", Err);
         }
     }
 }
